Every request the updater makes has a fixed wait. `sendRequestPost` always gives up after 15 seconds. The list sender and the boolean-result sender set no timeout at all, so they fall back to the framework's much longer defaults. Reading the reply body is bounded only by the framework's default as well.

Callers need to choose how long a call may take. A quick status check should fail fast, while a slow server-side job needs more time. This choice should be available on all three senders.

Callers that pass nothing must keep exactly today's behaviour. A value that makes no sense should be rejected at the call site rather than inside the background thread.

Each of the three senders builds an `HttpWebRequest` inside a fresh thread. They do not treat timeouts the same way. `sendRequestPost` sets `httpRequest.Timeout = 15000` right after creating the request, and its comment says this bounds `GetRequestStream` and `GetResponse`. `sendRequestPostForEasyResult` and `sendRequestPostToGetList` set only method, content type and the `userType` header. They therefore run with `HttpWebRequest`'s stock timeout, which in .NET is considerably longer than 15 seconds. None of the three touches `ReadWriteTimeout`, so `ReadToEnd` on the response stream waits as long as the framework allows. No caller can say "this one call should give up sooner" or "this one needs longer".

The gap matters because every failure path in these methods is designed around timeouts turning into a clean `"-999998"` callback on the UI thread. A caller who wants a fast check today cannot have it on the list or easy senders. A caller of `sendRequestPost` with a slow endpoint always gets cut off at 15 seconds.

I want one optional parameter, `timeoutMs`, appended as the last parameter of all three public methods. Appending it with a default keeps every existing call compiling and binding the same way. That includes `sendRequestPost<string>(wtRequest, result => ...)` in the main window, which passes only the first few arguments.

I make it `int?` with a default of `null` rather than an `int` with some default number. The three methods currently have different effective timeouts, so no single number preserves behaviour for all of them. With `null` meaning "leave the request as it is":
- `sendRequestPost` still sets 15000 first and keeps it.
- The other two still get the framework defaults.
- No current caller notices anything.

When a value is given, I apply it to both `Timeout` and `ReadWriteTimeout`. A caller asking for a 5-second budget would be surprised if the body read could still block for minutes after headers arrived. Setting both is the closest a single number gets to "how long may this take". The comment above the 15000 line currently claims the 15 seconds, the two calls it bounds and the "-999998" report of a timeout. I rewrite that comment so it also describes the override and the read/write bound.

To avoid writing those two assignments three times, I add a small private static helper. It takes the request and the nullable value and returns early when there is no value. Each sender calls it right after its own existing timeout or header setup. In `sendRequestPost` the call sits after `httpRequest.Timeout = 15000`, so an explicit value overrides the default rather than being overwritten by it.

Validation is the delicate part. `HttpWebRequest.Timeout` throws `ArgumentOutOfRangeException` for negative values other than `Timeout.Infinite`, and `ReadWriteTimeout` also refuses zero. In `sendRequestPost` the timeout is set before the `try`, and in `sendRequestPostToGetList` the request is created and configured before its `try` too. An exception from the setter would therefore escape on the worker thread, where nothing catches it. In a WPF app that is an unhandled thread exception, not a callback.

I considered moving the setup inside the `try` blocks so a bad value turns into `"-999998"`. That would misreport a programming error as "network not reachable". It would also change the structure the list sender's comment explicitly describes.

Instead, a second private helper checks the value on the calling thread, before `new Thread` is even constructed. It throws `ArgumentOutOfRangeException` naming `timeoutMs` unless the value is `null`, positive, or `Timeout.Infinite`. `System.Threading` is already imported, so `Timeout.Infinite` needs nothing new. Zero is rejected deliberately: it would make every call fail immediately, and `ReadWriteTimeout` would refuse it anyway. Each public sender calls the check as its first statement, so the caller sees the exception synchronously. No thread is started and no callback runs for a rejected value.

Two examples. First, `sendRequestPostToGetList(req, ok, fail)` with no timeout. Today the request runs with the framework's defaults; afterwards the helper returns early and nothing changes. Second, the same call with `timeoutMs: 5000`. Today that argument does not exist. Afterwards `Timeout` and `ReadWriteTimeout` are both 5000, so a server that accepts the connection but never answers makes `GetResponse` throw after about five seconds. That reaches `onFail` as `"-999998"` through the existing catch.

For `sendRequestPost` with `timeoutMs: 60000`, the request is first set to 15000 and then raised to 60000 for both properties, so a slow endpoint gets a full minute. With `timeoutMs: 0`, the call throws `ArgumentOutOfRangeException` before any thread starts.

`Timeout.Infinite` is worth allowing, because some update downloads may legitimately take unbounded time. Both setters accept it, so the helper passes it through unchanged.

Two doc comments need matching updates. The summary on `sendRequestPostForEasyResult` describes its behaviour relative to `sendRequestPost` and should mention the new parameter. The list sender has only a short line comment, so I add a summary explaining the timeout there as well. The class header comment says nothing about timeouts, so it stays accurate. The failure codes, the message texts and the order of callbacks are untouched; the only new observable behaviour is the synchronous exception for an invalid value.

A test should pin down several things:
- With no `timeoutMs`, the request's `Timeout` and `ReadWriteTimeout` are exactly what they were before: 15000 and default for `sendRequestPost`, defaults for the other two.
- A positive value lands in both properties on all three senders.
- `0` and `-5` throw `ArgumentOutOfRangeException` from the public method itself, with no callback invoked.
- `Timeout.Infinite` is accepted.

An integration-style check against a listener that never responds would confirm that a short timeout produces `"-999998"` in roughly the requested time rather than after the framework default.

@@ -37,9 +37,40 @@
         //请求失败后执行
         public delegate void onRequestFail<T>(string errorCode, string errMsg);
 
+        /// <summary>
+        /// Rejects a timeout that HttpWebRequest would refuse. It runs on the calling thread before
+        /// the worker starts, because a setter exception on the worker would escape the catch
+        /// blocks of sendRequestPost and sendRequestPostToGetList and end the thread unhandled.
+        /// Null, a positive number of milliseconds, or Timeout.Infinite are accepted.
+        /// </summary>
+        private static void checkTimeout(int? timeoutMs)
+        {
+            if (timeoutMs.HasValue && timeoutMs.Value <= 0 && timeoutMs.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs.Value, "超时时间必须大于0毫秒，或为Timeout.Infinite");
+            }
+        }
+
+        /// <summary>
+        /// Applies a caller-supplied timeout, in milliseconds, to both the wait for the request
+        /// stream and response (Timeout) and the body reads and writes (ReadWriteTimeout). With no
+        /// value the request keeps whatever timeouts it already has.
+        /// </summary>
+        private static void applyTimeout(HttpWebRequest httpRequest, int? timeoutMs)
+        {
+            if (!timeoutMs.HasValue)
+            {
+                return;
+            }
+            httpRequest.Timeout = timeoutMs.Value;
+            httpRequest.ReadWriteTimeout = timeoutMs.Value;
+        }
+
         //发送请求
-        public static void sendRequestPost<T>(WTRequest requestInfo, onRequestSuccess<T> onSuccess, onRequestFail<T> onFail, string method = "POST", bool isConvertToGeneric = false, onRequestStringResult onStrResult = null)
+        public static void sendRequestPost<T>(WTRequest requestInfo, onRequestSuccess<T> onSuccess, onRequestFail<T> onFail, string method = "POST", bool isConvertToGeneric = false, onRequestStringResult onStrResult = null, int? timeoutMs = null)
         {
+            checkTimeout(timeoutMs);
+
             //创建线程
             Thread oThreadSend = new Thread(delegate ()
             {
@@ -51,9 +82,11 @@
 
                 //Api请求对象
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(sRequestUrl);
-                // 15000 ms, i.e. 15 seconds, for GetRequestStream and GetResponse; a timeout
-                // throws and is reported through the catch below as "-999998".
+                // By default 15000 ms, i.e. 15 seconds, for GetRequestStream and GetResponse; a
+                // timeoutMs from the caller replaces it and also bounds the body reads and writes.
+                // A timeout throws and is reported through the catch below as "-999998".
                 httpRequest.Timeout = 15000;
+                applyTimeout(httpRequest, timeoutMs);
                 // Set Method and Content Headers
                 httpRequest.Method = method;
                 httpRequest.ContentType = "application/json";
@@ -228,10 +261,13 @@
         /// <summary>
         /// Same threading and failure codes as sendRequestPost, but always a POST with a userType
         /// header of "1", reading a WTEasyResponse whose boolean result decides the outcome;
-        /// onSuccess therefore only ever receives true.
+        /// onSuccess therefore only ever receives true. Without timeoutMs the request keeps
+        /// HttpWebRequest's own timeouts; with it both waits are bounded by that many milliseconds.
         /// </summary>
-        public static void sendRequestPostForEasyResult(WTRequest requestInfo, onRequestSuccess<Boolean> onSuccess, onRequestFail<string> onFail)
+        public static void sendRequestPostForEasyResult(WTRequest requestInfo, onRequestSuccess<Boolean> onSuccess, onRequestFail<string> onFail, int? timeoutMs = null)
         {
+            checkTimeout(timeoutMs);
+
             //创建线程
             Thread oThreadSend = new Thread(delegate ()
             {
@@ -248,6 +284,7 @@
                     httpRequest.Method = "POST";
                     httpRequest.ContentType = "application/json";
                     httpRequest.Headers.Add("userType", "1");
+                    applyTimeout(httpRequest, timeoutMs);
 
                     string sPostParamJsonStr = JsonConvert.SerializeObject(requestInfo.paramDict);
                     using (var writer = new StreamWriter(httpRequest.GetRequestStream()))
@@ -328,8 +365,14 @@
 
 
         //发送请求 带返回集合
-        public static void sendRequestPostToGetList<T>(WTRequest requestInfo, onRequestListSuccess<T> onSuccess, onRequestFail<T> onFail, bool isOldAPIVersion = false) where T : class
+        /// <summary>
+        /// Without timeoutMs the request keeps HttpWebRequest's own timeouts; with it the response
+        /// wait and the body reads and writes are each bounded by that many milliseconds.
+        /// </summary>
+        public static void sendRequestPostToGetList<T>(WTRequest requestInfo, onRequestListSuccess<T> onSuccess, onRequestFail<T> onFail, bool isOldAPIVersion = false, int? timeoutMs = null) where T : class
         {
+            checkTimeout(timeoutMs);
+
             //创建线程
             Thread oThreadSend = new Thread(delegate ()
             {
@@ -342,6 +385,9 @@
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/json";
                 httpRequest.Headers.Add("userType", "1");
+                // timeoutMs was already checked on the calling thread, so applying it here before
+                // the try cannot throw.
+                applyTimeout(httpRequest, timeoutMs);
 
                 // Request creation and serialization happen before the try, so only errors from
                 // sending onward are turned into "-999998".
